Closing a MessagerClient while another thread is still inside Connect does not stop the connection. The close finds nothing to shut down, and once the server answers the handshake the client goes live anyway: it is both closed and connected, with an open socket and a running reader that nobody will end. Closing must win. A Connect waiting on the server should end promptly with the usual CommunicateException, no connection may survive, and Connect on a client that is already closed should fail with that exception too, where today it connects. Closing an established connection must still notify the server.

Connect works on a local TcpClient for the whole handshake and stores it in _tcpClient only at the end, under _syncRoot. The comment there says so: until that point Connected is false and SendMessageToServer drops messages. That is sensible for senders, but it also means that Dispose has no way of knowing that a connection is being made. It sets _isDisposed and then works with what has been published, which during a handshake is nothing.

The flag alone does not help, because the lock block that publishes the socket assigns _tcpClient without looking at _isDisposed. The reader thread is started straight afterwards. So a close that lands between the creation of the TcpClient and that lock block is simply overtaken, and the object ends up in a state its own properties should never show together.

Take a server that accepts the TCP connection but is slow to answer. Thread A sits in Deserialize; thread B calls Close. Today _isDisposed becomes true, _tcpClient is null, and the DisconnectionRequest is dropped. The server then answers with ConnectionRequest, A takes the lock, and the result is IsDisposed true and Connected true. ClientArmCore runs its connect loop only while IsDisposed is false and closes the client only under that same condition, so once this has happened it never closes that client again.

The smallest remedy would be to test _isDisposed when publishing. That prevents the leaked connection, but thread A still waits for as long as the server stays silent, and the socket stays open all that time although the owner has closed the client. I want closing to reach the handshake itself, so the socket must be reachable from Dispose before it is published.

Publishing it early in _tcpClient is the other obvious route, and I reject it. Connected would report true before the server has accepted the client, and SendMessageToServer could write a message into the middle of the handshake. A separate field, _handshakeClient, keeps the meaning of _tcpClient as it is. Connect registers its socket there under _syncRoot, and Dispose takes it out under the same lock that sets the flag, then closes it outside the lock.

The check on publishing is still needed. Dispose may run just after the server's answer has been read, when there is no blocked call left for the closed socket to break. With both checks under _syncRoot, only two orders remain. If Dispose gets the lock first, Connect finds _isDisposed true and throws. If Connect gets it first, _tcpClient is set and _handshakeClient is cleared in the same step, so Dispose finds no handshake to close and goes on to send the DisconnectionRequest over the live socket. Clearing the field later, say in a finally block, would let Dispose close an established socket before that farewell is sent.

Going back to the slow server under the new lines: B sets the flag, takes the socket from _handshakeClient and closes it. The pending read in A fails, the catch block closes the socket again, which is harmless, and wraps the error in a CommunicateException carrying the original message. Connected stays false and no reader starts. If the answer slips in just before the close, the exception carries the text "The client is closed." instead, and the rest of the outcome is the same.

The same check at the start of the try block settles the second example, a Connect that begins after Close. At present it opens a fresh connection on a closed client; now it throws before any network call is made. This matters because the loop in ClientArmCore tests IsDisposed and then Connected before calling Connect, so a close can fall between those steps. I keep to CommunicateException rather than ObjectDisposedException, since Connect promises that type for its failures and callers are probably prepared for it.

Two threads could call Connect at once, and then the later one overwrites the registration of the earlier. EndHandshake therefore clears the field only if it still holds the caller's own socket. The overwritten one would not be cut short by Dispose, but its publishing check still refuses it, so nothing leaks. A server that had already accepted the client sees the stream end without a DisconnectionRequest, which it probably treats as a lost connection; that is worth checking. One narrow case stays: a close right after publishing can still be followed by ConnectionEstablished, though the socket itself is shut down.

A test should use a listener that accepts and reads but never answers, call Close from a second thread, and assert that Connect throws CommunicateException within a short limit, with Connected false and ConnectionEstablished never raised. A second should call Connect after Close and expect the same exception with no connection reaching the listener. A third should close an established client and check that the DisconnectionRequest still arrives, because that depends on the field being cleared at the moment of publishing.

@@ -4,7 +4,8 @@
  * MessageReceived for each incoming message until the stream fails or the server sends
  * DisconnectionRequest. Disconnect is the only place that clears _tcpClient, so the reader and
  * Dispose meet only there, and whichever clears it closes the socket. ConnectionClosed is raised
- * only when the reader itself ends its current connection.
+ * only when the reader itself ends its current connection. A socket still in its handshake is
+ * held in _handshakeClient, where Dispose can close it; Connect then fails and publishes nothing.
  */
 using System;
 using System.Net;
@@ -26,8 +27,8 @@
     public class MessagerClient : IDisposable
     {
         /// <summary>
-        /// Guards _tcpClient and _isDisposed. SendMessageToServer holds it for the whole write, so
-        /// the bytes of two messages never interleave on the stream.
+        /// Guards _tcpClient, _handshakeClient and _isDisposed. SendMessageToServer holds it for
+        /// the whole write, so the bytes of two messages never interleave on the stream.
         /// </summary>
         private readonly object _syncRoot = new object();
         private readonly ConnectionParameters _serverParameters;
@@ -38,6 +39,11 @@
         /// </summary>
         private ClientInfo _clientInfo;
         private bool _isDisposed;
+        /// <summary>
+        /// The socket of a Connect that has not finished its handshake, otherwise null. It is never
+        /// the same socket as _tcpClient: Connect moves it from one field to the other in one lock.
+        /// </summary>
+        private TcpClient _handshakeClient;
 
         public event EventHandler ConnectionEstablished;
         public event EventHandler ConnectionClosed;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Blocks until the handshake answer arrives. Every failure comes out as a
-        /// CommunicateException and leaves the client disconnected.
+        /// CommunicateException and leaves the client disconnected. Close and Dispose on another
+        /// thread end the wait in the same way, and a closed client cannot be connected again.
         /// </summary>
         public void Connect()
         {
@@ -75,6 +82,11 @@
             var tcpClient = new TcpClient();
             try
             {
+                lock (_syncRoot)
+                {
+                    ThrowIfDisposed();
+                    _handshakeClient = tcpClient;
+                }
                 tcpClient.Connect(_serverParameters.IPAddress, _serverParameters.Port);
                 NetworkStream stream = tcpClient.GetStream();
                 // The socket's local address, which is that of the interface used to reach the
@@ -88,20 +100,25 @@
                 {
                     throw new CommunicateException(MessagerType.DisconnectionRequest.ToString());
                 }
+                lock (_syncRoot)
+                {
+                    // Dispose may have come after the answer was read, when closing the socket no
+                    // longer makes anything above fail.
+                    ThrowIfDisposed();
+                    // Published only after the handshake, so until then Connected is false and
+                    // SendMessageToServer drops messages.
+                    EndHandshake(tcpClient);
+                    _tcpClient = tcpClient;
+                }
             }
             catch (Exception ex)
             {
+                EndHandshake(tcpClient);
                 tcpClient.Close();
                 // A refusal already thrown as CommunicateException passes unchanged; any other
                 // exception is wrapped with its message.
                 throw ex as CommunicateException ?? new CommunicateException(ex.Message, ex);
             }
-            lock (_syncRoot)
-            {
-                // Published only after the handshake, so until then Connected is false and
-                // SendMessageToServer drops messages.
-                _tcpClient = tcpClient;
-            }
             new Thread(HandleServer) { IsBackground = true }.Start(tcpClient);
             // Raised after the reader has started, so a MessageReceived can arrive before
             // ConnectionEstablished.
@@ -138,10 +155,15 @@
         {
             // Marked first, then the DisconnectionRequest is sent while _tcpClient is still set;
             // after Disconnect the send would be dropped.
+            TcpClient handshakeClient;
             lock (_syncRoot)
             {
                 _isDisposed = true;
-            }
+                handshakeClient = _handshakeClient;
+                _handshakeClient = null;
+            }
+            // Makes a Connect that is waiting for the server on another thread fail at once.
+            if (handshakeClient != null) handshakeClient.Close();
             // ClientInfo() holds IPAddress.Loopback, which Mono's BinaryFormatter cannot serialise; the connection's own info is sent.
             SendMessageToServer(new Message(_clientInfo, MessagerType.DisconnectionRequest, null));
             // Closing the socket makes the reader's Deserialize fail. Its own Disconnect then
@@ -201,6 +223,26 @@
         }
 
         /// <summary>
+        /// Clears _handshakeClient only when it still holds the given socket, so the handshake of
+        /// another Connect is left alone.
+        /// </summary>
+        private void EndHandshake(TcpClient tcpClient)
+        {
+            lock (_syncRoot)
+            {
+                if (_handshakeClient == tcpClient) _handshakeClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Called with _syncRoot held, so the answer still holds for the rest of the lock.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed) throw new CommunicateException("The client is closed.");
+        }
+
+        /// <summary>
         /// The message is serialised whole and written in one call. Exceptions propagate; Connect
         /// turns them into CommunicateException and SendMessageToServer swallows them.
         /// </summary>
